Class attributes are misread when a view is prepared for printing. In print views, a single-line select is dropped only if its wrapper's class value has something ahead of xdBehavior_ComboBox. When that name comes first or stands alone, the list is formatted and printed as well. A longer class name that merely contains it also counts as a match. Button inputs pick up hiddenButton again on every pass, and get a stray leading space when they had no class. Class names should be recognised whole, wherever they stand, and hiddenButton should appear once, cleanly separated.

Both faults come from treating the class attribute as a plain string when it is really a whitespace-separated list of names. The combo-box test asks for an IndexOf result above 0, so it depends on where the name stands. The button loop concatenates " hiddenButton" onto whatever is there, without looking at it first. The comments beside both places already describe these results, so the behaviour is known, but nothing in the code makes it desirable.

The combo-box case matters more, because it changes what comes out on paper. With a wrapper class of "xdBehavior_ComboBox xdTextBox", IndexOf returns 0, the condition is false, and the select goes to formatSelect instead of joining the elements to be removed. A wrapper whose only class is xdBehavior_ComboBox ends the same way. With "xdComboBox xdBehavior_ComboBox" the index is 11 and the select is collected for removal. The order of two class names should not decide that.

The smallest repair would be to change the comparison to >= 0. That cures the leading position but keeps the substring match: "wide xdBehavior_ComboBoxList" gives index 5 today, so its select is removed although the wrapper does not carry the xdBehavior_ComboBox class at all. Widening the bound would extend that mistake to longer names at the start of the value too. I prefer to split the value on whitespace and compare each piece with the wanted name. Under that rule both two-name wrappers above lead to removal, and the longer name leads to formatSelect.

That last result is a deliberate change, so I want it stated in the task. If some view relies on a longer class name to get its select dropped, it will now see the list formatted. I think that is unlikely, since the condition is evidently meant to find one particular wrapper class, but it is worth checking against a few real views.

The same membership question answers the button problem. A button with no class ends up with " hiddenButton" today, and one that already has "btn hiddenButton" becomes "btn hiddenButton hiddenButton" after another pass. Asking first whether the name is present leaves the second value alone, and an empty value simply becomes "hiddenButton". A button with "btn" still gets "btn hiddenButton", exactly as now. I append to the existing string and do not rebuild it from the split pieces, so names and spacing already in the attribute stay as the view's author wrote them.

For separators I use the characters HTML treats as whitespace in a class list: space, tab, carriage return, line feed and form feed. Splitting can yield empty pieces where two separators meet, but neither name looked for is empty, so they never match. The comparison stays case-sensitive, as the present search is. The null check on the class value can go, because GetAttribute returns an empty string when the attribute is absent, and splitting that finds nothing.

Two things should stay put. The button step runs before the IsPrintView check and so applies to every view, and that remains true. Selects in a combo-box wrapper are still only collected during the loop, so the node list is not disturbed while it is being walked. The comments describing the leading space, the repeated class and the position rule become false and have to be reworded, along with the summary at the top, which says the class is appended to every button.

Tests should pin the wrapper name in first, last and only position, each expecting the select to be gone, and a longer name containing it, expecting the select to be formatted. For buttons, I would cover no class, one unrelated class, and two consecutive calls of formatPrint on the same view, expecting a single hiddenButton each time.

@@ -1,7 +1,8 @@
 /*
- * Adjusts a view's HTML for printing. Every button input gets the hiddenButton class appended, in
+ * Adjusts a view's HTML for printing. Every button input ends up with the hiddenButton class, in
  * every view. In print views, unless DisablePrintFormatting is set, single-line select lists
  * become static markup through formatSelect, and those inside a combo-box wrapper are removed.
+ * Class attributes are read as lists of whole names, so the order of the names does not matter.
  */
 namespace BravoRo.Service.Worker {
 	using System;
@@ -14,20 +15,18 @@
 		public static void formatPrint(View view) {
             XmlNodeList buttonElementNodeList = view.Doc.SelectNodes("//input[@type='button']");
             foreach (XmlElement buttonElement in buttonElementNodeList) {
-                // The leading space is kept even when class was empty, and calling formatPrint
-                // twice appends the class twice.
-                buttonElement.SetAttribute("class", buttonElement.GetAttribute("class") + " hiddenButton");
+                // A button that already has the class is left alone, so formatPrint can be called
+                // again on the same view.
+                addClass(buttonElement, "hiddenButton");
             }
 			if (view.IsPrintView && !ConfigUtil.DisablePrintFormatting()) {
 				XmlNodeList list = view.Doc.SelectNodes("//select[@size='1']");
 				ArrayList parentElementList = new ArrayList();
 				foreach(XmlElement selectElement in list) {
 					XmlElement parentElement = selectElement.ParentNode as XmlElement;
-					String value = parentElement.GetAttribute("class");
-					// IndexOf must be above 0, so a class value that begins with
-					// xdBehavior_ComboBox yields 0 and the select is formatted rather than
-					// removed.
-					if(value != null && value.IndexOf("xdBehavior_ComboBox") > 0) {
+					// The wrapper class counts wherever it stands in the class list, but only as
+					// a whole name.
+					if(hasClass(parentElement, "xdBehavior_ComboBox")) {
 						parentElementList.Add(selectElement);
 					} else {
 						formatSelect(selectElement);
@@ -40,6 +39,31 @@
 				}
 			}
 		}
+
+        // The characters that HTML accepts between the names of a class attribute.
+        private static readonly char[] classSeparators = new char[] { ' ', '\t', '\r', '\n', '\f' };
+
+        private static bool hasClass(XmlElement element, String className) {
+            foreach (String name in element.GetAttribute("class").Split(classSeparators)) {
+                if (name == className) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // Names already in the attribute keep their order and spacing.
+        private static void addClass(XmlElement element, String className) {
+            if (hasClass(element, className)) {
+                return;
+            }
+            String value = element.GetAttribute("class");
+            if (value.Length == 0) {
+                element.SetAttribute("class", className);
+            } else {
+                element.SetAttribute("class", value + " " + className);
+            }
+        }
 
         private static void formatSelect(XmlElement selectElement) {
             XmlElement newSpanElement = DOMUtil.renameElementName(selectElement, "span");
